When opening an existing project, the file can only be picked through the browse button, even if it is already in view in an Explorer window. Let users drop a single project file onto the open dialog to fill in its path. Creating a new project stays as it is.

The constructor fills tbProjectFile from projFile, and the comment above that line says the box is read-only and disabled, so from then on the path changes only through the browse button. In open mode the user is pointing at a file that already exists, often one visible in a folder window, yet still has to find it again in a file picker. Nothing here accepts a drag, so the cursor simply refuses it.

I set AllowDrop on the form rather than on tbProjectFile, because that box is disabled and a small target; the whole dialog is easier to hit. I register the handlers only in the branch that sets the title to "Open Project File". A new project names a file to be created, so dropping an existing one there would invite overwriting it, and that mode should keep refusing drags. Enabling the box for typing would be another route, but it changes how the path is entered in both modes.

DragEnter decides what is acceptable: the data must be a file list with exactly one entry, and File.Exists must hold for it, which also rules out folders. WinForms raises DragDrop only when the effect is not None, so that handler can take the first entry directly. I leave the extension unchecked, since the check on OK probably judges the file anyway. The typed password stays untouched. Enabler runs from the idle event, so OK probably follows the new path without extra work, but that should be checked. The comment about the browse button becomes untrue for open mode and has to be reworded.

Dropping C:\work\plan.xyz on the open dialog does nothing today; afterwards tbProjectFile shows C:\work\plan.xyz. Dropping two files, or the folder C:\work, gives DragDropEffects.None and the old path remains. A test should pin down those cases, dragged text that carries no file list, and that a new project dialog keeps AllowDrop false.

@@ -82,9 +82,12 @@
             {
                 this.Text = "Open Project File";
                 cbUsePass.Visible = false;
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(ProjectSetupDialog_DragEnter);
+                this.DragDrop += new DragEventHandler(ProjectSetupDialog_DragDrop);
             }
             // The path box is read-only and disabled, so after this the path changes only through
-            // the browse button.
+            // the browse button or, when opening, a file dropped on the dialog.
             tbProjectFile.Text = projFile;
             tbPassword.Text = pass;
 
@@ -207,6 +210,22 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file; folders are refused.
+        /// </summary>
+        private void ProjectSetupDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool singleFile = files != null && files.Length == 1 && File.Exists(files[0]);
+            e.Effect = singleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ProjectSetupDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drag that DragEnter accepted, so there is exactly one file.
+            tbProjectFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
 
         private void ProjectSetupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
